The order query test claims every paging figure lies above 255, but the fetch count in its reply is 20, so a fetch field too narrow for large values would still pass. The test should push every paging figure past the small integer ranges.

The order query fact builds a RetrieveOrderRspMsg reply with a message-level TotalRowNum of 300 and a PagingInfo of TotalRowNum 300, BeginRowNum 260 and FetchRowNum 20. Its comment says all three lie above 255, so a field too small for them would fail to read. That holds for 300 and 260, but not for 20. If FetchRowNum were declared as a byte, the serializer would read "20" as 20 and the tuple assertion would pass, so the comment promises more than the test checks.

Lifting the fetch count above 255 fixes the stated case, but one fixed set of numbers only rules out byte. A total of 300 also fits in a short or a ushort. I am turning the fact into a theory with two rows. The first row is total 600, begin 260 and fetch 280, so every figure is above 255 and begin plus fetch stays within the total. The second row is total 200000, begin 70000 and fetch 100000, which is above 65535 and therefore beyond short and ushort. Every value still fits in int, so the assertion keeps the shape it has today. The parameters are typed int, so the expected tuple infers its type exactly as the literal tuple does now. I keep the method name so the test stays easy to find. The names of the other facts and the helpers stay untouched.

The XML becomes an interpolated string that fills both TotalRowNum elements, BeginRowNum and FetchRowNum from the parameters. The message-level and paging totals get the same value, as they do today. The single order 9001 in RetrieveOrderList and its assertion stay as they are. The comment moves from "above 255" to naming both ranges, so it no longer claims more than the rows prove.

Here is one example. Under the present lines, a byte FetchRowNum reads 20 and nothing fails. Under the new first row, the same field meets 280 and deserialization throws. Under the second row, a ushort BeginRowNum meets 70000 and throws as well. With int fields, both rows read back as (600, 600, 260, 280) and (200000, 200000, 70000, 100000).

@@ -369,20 +369,24 @@
             Assert.Equal((iccid, "420011234567890", true), (sim.ICCID, sim.IMSI, sim.Available));
         }
 
-        [Fact]
-        public void Order_query_reply_reads_counts_and_paging_above_255()
-        {
-            // Total 300, begin 260 and fetch 20 all lie above 255, so a field too small for them
-            // would fail to read.
+        [Theory]
+        [InlineData(600, 260, 280)]
+        [InlineData(200000, 70000, 100000)]
+        public void Order_query_reply_reads_counts_and_paging_above_255(int total, int begin, int fetch)
+        {
+            // Every paging figure, the fetch count included, lies above 255 in the first case and
+            // above 65535 in the second, so a byte, short or ushort field would fail to read them.
+            // Begin plus fetch stays within the total in both cases.
             var orders = Soap + "<ord:RetrieveOrderRspMsg xmlns:ord=\"http://www.huawei.com/bss/soaif/interface/OrderService/\" xmlns:com=\"http://www.huawei.com/bss/soaif/interface/common/\">" +
-                RspHeader + "<ord:TotalRowNum>300</ord:TotalRowNum><ord:PagingInfo><com:TotalRowNum>300</com:TotalRowNum><com:BeginRowNum>260</com:BeginRowNum><com:FetchRowNum>20</com:FetchRowNum></ord:PagingInfo>" +
+                RspHeader + $"<ord:TotalRowNum>{total}</ord:TotalRowNum><ord:PagingInfo><com:TotalRowNum>{total}</com:TotalRowNum>" +
+                $"<com:BeginRowNum>{begin}</com:BeginRowNum><com:FetchRowNum>{fetch}</com:FetchRowNum></ord:PagingInfo>" +
                 "<ord:RetrieveOrderList><ord:RetrievedOrders><ord:RetrieveOrderInfo><com:OrderId>9001</com:OrderId></ord:RetrieveOrderInfo></ord:RetrievedOrders></ord:RetrieveOrderList>" +
                 "</ord:RetrieveOrderRspMsg>" + SoapEnd;
 
             var reply = Read<RetrieveOrder_RspBody>(orders).RetrieveOrderRspMsg;
 
             // The total row count is read both at the message level and inside PagingInfo.
-            Assert.Equal((300, 300, 260, 20), (reply.TotalRowNum, reply.PagingInfo.TotalRowNum, reply.PagingInfo.BeginRowNum, reply.PagingInfo.FetchRowNum));
+            Assert.Equal((total, total, begin, fetch), (reply.TotalRowNum, reply.PagingInfo.TotalRowNum, reply.PagingInfo.BeginRowNum, reply.PagingInfo.FetchRowNum));
             Assert.Equal("9001", reply.RetrieveOrderList[0].RetrieveOrderInfo.OrderId);
         }
 
